The text properties of the PsRuleSaleOrder entity accept strings of any length, although each column is mapped with a maximum. An over-long SOID, SOOrderNo, MaterialID, MaterialCode, MaterialName, CustomID, CustomCode or CustomName sits in the entity unnoticed, and the mistake can only surface later, away from the code that made it. Assigning a string longer than the mapped limit should fail at once with an ArgumentException that gives the property, its limit and the actual length, and the previous value should stay in place. Null, empty strings and anything within the limit must be accepted unchanged.

The eight string setters all have the same shape: they copy value into the protected field and do nothing else. The comment in the SOID setter says so outright, noting that a string longer than the mapped 50 is stored as is, and the comment on the SOOrderNo map says that PsRuleMiss checks the same 50 limit in its setter while this property does not. So the entity declares a limit for the column and then ignores it at the one point where a caller hands over the value.

The cause is simply that the limit exists only as MaxLength on the field map. The map describes the column; it does not take part in the assignment. Whatever the data layer does with an over-long value when saving, whether it fails, cuts the text or passes it on to the database, probably happens far from the assignment, and by then it is hard to tell which property was wrong and who set it. I still have to check what ga.dal does there, but the argument for an early check holds in each of those cases.

Take a SOID of 51 characters. Under the present setter the assignment succeeds, _SOID holds all 51 characters, and reading SOID returns them as if nothing were wrong. With the new setter the length is compared first: 51 is greater than 50, so an ArgumentException is thrown whose message begins "SOID allows at most 50 characters, but the value has 51." The field is not touched, so SOID still returns whatever it held before. A SOID of exactly 50 characters passes both before and after, because the comparison is a strict greater-than.

A second example is CustomCode, whose limit is only 20 and is therefore the easiest to exceed. A code of 21 characters is stored today without a sign; afterwards it is refused with the limit 20 and the length 21 in the message. The identifiers MaterialID and CustomID get 50 like SOID, MaterialCode gets 30, MaterialName 100 and CustomName 255. These numbers have to agree with the maps in InitOrm, and comparing each pair is the first thing I would want a reviewer to do.

I considered cutting the text to the limit instead of refusing it. For a name that might look harmless, but for SOID, SOOrderNo or a code it would turn one identifier into another and could tie a rule to the wrong sales order or customer. Silent truncation would also hide the mistake even better than the present code does. Refusing is the safer answer for every one of the eight, and it matches the comment's account of PsRuleMiss, which checks in its setter too.

Another option is to read the limit back from the field map, so that the number stands in only one place. That would depend on how Orm exposes its maps after InitOrm has run, and nothing in the lines I am working on shows a lookup of that kind. Named constants shared by maps and setters would also work, but they would touch every string map for a modest gain. I prefer literal limits in the setters, together with a comment on the shared check saying that they repeat the MaxLength values and must change together with them.

The comparison itself goes into one private static method, CheckTextLength, which takes the property name, the value and the limit. Eight copies of the condition and the message would invite small differences between them. Being private, the method adds nothing to the surface that derived entities see. PsRuleSaleOrderEx derives from this class with itself as the type argument, and it keeps compiling because every property keeps its name, type and accessors.

Null needs care. A string property of an entity may well be null when the column has no value, and today null is accepted everywhere, so the check only looks at Length when value is not null. An empty string has length zero and passes as well. I do not trim either: a SOID padded with spaces to 51 characters is refused, because the padding would be stored as part of the value, and quietly removing it would alter what the caller passed. The rewritten SOID comment states this.

Length counts UTF-16 code units, which is the usual measure for a character column in .NET. If one of the columns were sized in bytes, a text with many non-Latin characters could pass the check and still be too long for the database. That would have to be checked against the schema. Even then the check rejects nothing that would fit, so it can only be too lenient in that situation, never too strict.

Loading existing rows should not be affected. The map for SOOrderNo names the field _SOOrderNo, not the property, and the data layer probably fills that field through the reflection data that BuildReflectinfo prepares, so the setters are bypassed. I would confirm this, because a legacy row with over-long text should still be readable. Code inside derived classes that writes the protected fields directly also avoids the check, and I leave that as it is.

Three comments become false with this change and need new wording: the header sentence saying that the properties pass values straight through with no checks, the remark at the SOOrderNo map, and the one in the SOID setter. The header should now separate the string properties, which are checked, from the remaining ones, which still assign directly. The mapping calls themselves stay as they are, so the table definition does not move.

A test should cover each of the eight properties with a string exactly at its limit, which must be readable afterwards, and with one character more, which must throw ArgumentException and leave the earlier value in place. One case with null and one with an empty string pin down that these remain legal. Checking that the message contains the property name is worthwhile too, since a name or limit copied into the wrong setter is the most likely slip here.

@@ -2,7 +2,8 @@
  * Maps an entity onto the PsRuleSaleOrder table. It combines an SOID and SOOrderNo pair,
  * MaterialID, MaterialCode and MaterialName, CustomID, CustomCode and CustomName, a decimal
  * Quantity, an int PV and a bool FB. InitOrm registers every field, plus ID as the key and TS,
- * then builds the reflection data. The properties pass values straight through with no checks.
+ * then builds the reflection data. The string properties refuse a value longer than the
+ * MaxLength mapped for their column; the other properties pass values straight through.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,8 +131,8 @@
 			fm.ColumnName = "SOOrderNo";
 			fm.FieldName = "_SOOrderNo";
 			fm.IsKey = false;
-			// SOOrderNo has the same 50 limit that PsRuleMiss checks in its setter, but this
-			// property does no such check.
+			// SOOrderNo has the same 50 limit that PsRuleMiss checks in its setter, and the
+			// property of this class refuses a longer string as well.
 			fm.MaxLength = 50;
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
@@ -165,11 +166,31 @@
 		}
 		#endregion
 		
+		#region Length Check
+		/// <summary>
+		/// Refuses a string longer than its column can hold. The limits passed in by the setters
+		/// repeat the MaxLength values given in InitOrm and must be changed together with them.
+		/// A null has no length and is accepted.
+		/// </summary>
+		private static void CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(propertyName + " allows at most " + maxLength
+					+ " characters, but the value has " + value.Length + ".", "value");
+			}
+		}
+		#endregion
+		
 
 		public string MaterialID 
 		{
 			get{return _MaterialID;}
-			set{this._MaterialID=value;}
+			set
+			{
+				CheckTextLength("MaterialID", value, 50);
+				this._MaterialID=value;
+			}
 		}
 
 		public bool FB 
@@ -187,27 +208,43 @@
 		public string CustomID 
 		{
 			get{return _CustomID;}
-			set{this._CustomID=value;}
+			set
+			{
+				CheckTextLength("CustomID", value, 50);
+				this._CustomID=value;
+			}
 		}
 
 		public string CustomCode 
 		{
 			get{return _CustomCode;}
-			set{this._CustomCode=value;}
+			set
+			{
+				CheckTextLength("CustomCode", value, 20);
+				this._CustomCode=value;
+			}
 		}
 
 		public string MaterialCode 
 		{
 			get{return _MaterialCode;}
-			set{this._MaterialCode=value;}
+			set
+			{
+				CheckTextLength("MaterialCode", value, 30);
+				this._MaterialCode=value;
+			}
 		}
 
 		public string SOID 
 		{
 			get{return _SOID;}
-			// No trimming or length check: a string longer than the mapped 50 is stored in the
-			// field as is.
-			set{this._SOID=value;}
+			// No trimming: a string longer than the mapped 50 is refused, even if the excess is
+			// only spaces.
+			set
+			{
+				CheckTextLength("SOID", value, 50);
+				this._SOID=value;
+			}
 		}
 
 		public int PV 
@@ -219,19 +256,31 @@
 		public string SOOrderNo 
 		{
 			get{return _SOOrderNo;}
-			set{this._SOOrderNo=value;}
+			set
+			{
+				CheckTextLength("SOOrderNo", value, 50);
+				this._SOOrderNo=value;
+			}
 		}
 
 		public string MaterialName 
 		{
 			get{return _MaterialName;}
-			set{this._MaterialName=value;}
+			set
+			{
+				CheckTextLength("MaterialName", value, 100);
+				this._MaterialName=value;
+			}
 		}
 
 		public string CustomName 
 		{
 			get{return _CustomName;}
-			set{this._CustomName=value;}
+			set
+			{
+				CheckTextLength("CustomName", value, 255);
+				this._CustomName=value;
+			}
 		}
 
 	}
